One badly configured enum item can spoil a whole read. If its definition contains something other than states made of bits, collecting the registers throws and no requested item gets its registers. Separately, a number that matches none of an item's states comes back as an empty value that can still carry a Good status.

A malformed item should be logged, contribute no registers and be returned as Bad, while the other items carry on. A number without a state should be returned as Bad with no value. The log should tell an unread value from an unknown state.

I start from what this command promises: each requested item gets its own result and its own diagnostic, while Read itself returns Good even when items fail. With that contract the per-item status is the only place where a caller can learn that something went wrong. Two paths break the promise today, one while registers are collected and one while the number is turned into a state.

The first is in GetReadCommandParameters. Each child of an item's definition is cast directly to StateItemDefinition, and AddModbusItem casts each sub-element directly to BitItemDefinition. A child of another type raises InvalidCastException, and the collecting loop only catches ConfigurationException. The exception therefore leaves the method, and the items that come later in the request never contribute anything. The comment above the try says that a ConfigurationException in one item lets the others continue, which holds for that exception type only.

Read is already more forgiving about a related mistake. When the definition behind a name is missing or is not an EnumStateCommandDefinition, it logs an error and hands back a Bad result for that name. So a name pointing at the wrong kind of definition can be reported properly by Read, yet the collecting step may throw on that definition's children first. The two halves ought to agree on what a broken item costs.

The second path is the state match. When a number was read but no state has that EnumValue, the present code logs an error and sets Value to null, but it leaves StatusCode as the inherited GetItemValueResult set it. The diagnostic then copies that status. If the registers were read without trouble, the status is probably Good, and the caller receives a Good result with nothing in it. That is hard to distinguish from a healthy item and says nothing about an equipment state the configuration does not know.

Take an item with states 0, 1 and 2 and a number of 7 that was read with a Good status. Under the present lines the result is a null Value with Good, and the diagnostic is Good too. Under the new lines the Value is still null, but the result is Bad and the diagnostic, copied just afterwards, is Bad as well. A number of 1 gives the second state's Value with its status untouched in both versions.

Now take a request for two items, A and B, where A has a child that is not a state. At present the cast on A's child throws, so B is never looked at and the caller gets an exception in place of a collection. With the change, A is logged and skipped, B's registers are collected, and a later Read returns Bad for A and B's own result for B.

For the malformed case I considered simply catching InvalidCastException next to ConfigurationException. That would keep the loop going, but an item with two good states and one broken one would leave the registers of the first two in the collection, for an item that cannot be trusted. It would also treat a cast failure from anywhere below as a configuration mistake. Skipping only the offending child is worse still, since a number assembled from part of its bits could match the wrong state and look correct.

So I prefer to check the shape of the definition before using it. HasStateLayout walks the children, requires each to be a StateItemDefinition and each of their children to be a BitItemDefinition, and logs the item's name at the first mismatch. GetReadCommandParameters calls it before collecting anything, so a malformed item adds no registers at all. The direct casts can stay, because they only run on definitions that have passed.

Read has to make the same check. If only the collecting step did, Read would go on to evaluate an item whose registers were deliberately left out, and what GetItemValueResult does with such a definition is not something I want to depend on. Using one helper in both places means both steps always refuse the same malformed items. The cost is an extra walk over a small configuration tree for each item, which should be negligible beside a Modbus exchange.

The position of the check matters. In both methods it sits inside the existing try, so a ConfigurationException raised while walking the children is still handled as it is now. In Read the early continue still passes through the finally block, so the malformed item adds exactly one result and one diagnostic, and the diagnostic keeps its initial Bad code. A definition without children passes the check and goes on as before, since an empty definition is not a malformed one. A null child, which today gets through the cast and fails a step later, counts as malformed.

For the state match I move the decision into ApplyState, which has three outcomes. If Value is null, nothing was read, and the result keeps the status it arrived with, because that status may carry a more precise reason than a generic Bad. If a state matches, its Value replaces the number. Otherwise the value is cleared and the status becomes Bad. A missing state list falls into that last case, as nothing can describe the number there either.

The log gains from the same split. Today a failed read and an unknown number both produce the message about no enum items being found, with an empty value at the end in the first case. That points a reader at the state list when the trouble lies in the communication. Two separate messages remove the confusion. Anyone filtering logs on the old wording would have to adjust, which I accept because the wording is misleading.

I leave the comparison itself alone. It still compares string forms and still takes the first state when several share a number, so every item that resolves today resolves to the same state. Read also keeps returning Good overall; changing that would alter the outcome for requests in which most items are fine. The visible difference for callers is that an unmatched number is now Bad, and code that reads a Good status with a null value as "unknown state" would have to be checked. EnumStateCommandDefinition refers to this command by the string "EnumStateItemReadCommand", so the class is probably created by name, and its name and constructor stay as they are.

Tests should pin down a mixed request in which a malformed item comes first: the collection holds only the healthy item's registers, and Read returns two results and two diagnostics in request order, the first Bad. A mismatch at the bit level deserves its own case, including one after a valid state, to show that no partial registers remain. For the match I would cover a known number, an unknown number, a missing state list and a null value that arrives with a specific bad status, asserting that this status survives in both the result and the diagnostic.

@@ -3,8 +3,10 @@
  * each requested item's definition down through its state items to their bit items and collects
  * one ModbusItem per distinct register tag. Read then, for each item, gets a result from the
  * inherited GetItemValueResult, finds the state item whose EnumValue matches that value as text,
- * and replaces the value with that state's Value. Every item that Read handles adds one result and
- * one diagnostic entry, and Read itself returns Good even when items fail.
+ * and replaces the value with that state's Value. A value that no state describes turns the item
+ * Bad, and so does a definition that is not made of state items holding bit items; such a malformed
+ * item also contributes no registers. Every item that Read handles adds one result and one
+ * diagnostic entry, and Read itself returns Good even when items fail.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
             foreach (SOLRELIO.Data.Item item in itemsToRead)
             {//Get the modbus item and create a modbus parameter for each of the EnumStateItems.
                 
-                // A ConfigurationException for one item is logged and that item is skipped, so the
-                // other items still contribute their registers.
+                // A ConfigurationException or a malformed definition for one item is logged and
+                // that item is skipped, so the other items still contribute their registers.
                 try
                 {
                     ModbusCommandDefinition modbusCommandDefinition = _DataSource.ModbusConfiguration.GetDataItemDefinition(item.Name);
@@ -42,11 +44,14 @@
                         _Log.Debug(string.Format("EnumStateItemReadCommand::GetReadParameters. ModbusCommandDefinition is not found for {0} ", item.Name));
                         continue;
                     }
+                    // The whole definition is checked before any register is collected, so a
+                    // malformed item adds nothing rather than only some of its registers.
+                    if (!HasStateLayout(item.Name, modbusCommandDefinition))
+                        continue;
+
                     foreach (SOLRELIO.Configuration.IConfigurationElement configItem in  modbusCommandDefinition.GetChildren())
                     {
-                        // Every child must be a StateItemDefinition. The direct cast throws
-                        // InvalidCastException otherwise, and that exception leaves the method
-                        // because only ConfigurationException is caught.
+                        // The cast is safe because HasStateLayout has accepted every child.
                         SOLRELIO.Common.StateItemDefinition stateItem = (SOLRELIO.Common.StateItemDefinition)configItem;
                         AddModbusItem(stateItem, _ReadCommandParameters);
                     }
@@ -60,6 +65,33 @@
             }
 
             return _ReadCommandParameters;
+        }
+
+        /// <summary>
+        /// Tells whether a definition has the shape this command works on: state items that hold only
+        /// bit items. The first element of another type is logged and ends the check. A definition
+        /// without children is accepted.
+        /// </summary>
+        private bool HasStateLayout(string itemName, ModbusCommandDefinition definition)
+        {
+            foreach (SOLRELIO.Configuration.IConfigurationElement configItem in definition.GetChildren())
+            {
+                StateItemDefinition stateItem = configItem as StateItemDefinition;
+                if (stateItem == null)
+                {
+                    _Log.Error(string.Format("EnumStateItemReadCommand::HasStateLayout: {0} contains an element that is not a state item", itemName));
+                    return false;
+                }
+                foreach (SOLRELIO.Configuration.IConfigurationElement subItem in stateItem.GetChildren())
+                {
+                    if (!(subItem is BitItemDefinition))
+                    {
+                        _Log.Error(string.Format("EnumStateItemReadCommand::HasStateLayout: A state of {0} contains an element that is not a bit item", itemName));
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
 
@@ -75,8 +107,8 @@
             foreach (SOLRELIO.Data.Item item in itemsToRead)
             {
                 ItemValueResult itemResult = null; ;
-                // The diagnostic starts Bad and takes the item's own status only after a
-                // successful lookup, so any early exit leaves a Bad diagnostic.
+                // The diagnostic starts Bad and takes the item's own status only after ApplyState
+                // has settled that status, so any early exit leaves a Bad diagnostic.
                 DiagnosticInfo diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad.Code };
                 try
                 {
@@ -86,33 +118,21 @@
                     if (enumCommand == null)
                     {
                         _Log.Error(string.Format("EnumStateItemReadCommand::Read: EnumStateCommandDefinition is not found for {0}", item.Name));
-                        itemResult = new ItemValueResult() { StatusCode = StatusCode.Bad.Code, Name = item.Name };
+                        itemResult = CreateBadResult(item.Name);
                         // continue still runs the finally block, so this item adds its Bad result
                         // and diagnostic.
                         continue;
                     }
+                    // GetReadCommandParameters collects no registers for a malformed item, so its
+                    // value must not be evaluated here either.
+                    if (!HasStateLayout(item.Name, enumCommand))
+                    {
+                        itemResult = CreateBadResult(item.Name);
+                        continue;
+                    }
                     /* Get the value and convert it to an enum value */
                     itemResult = GetItemValueResult(enumCommand);
-
-                    StateItemDefinition stateItem = null;
-                    if (itemResult.Value != null && enumCommand.EnumStateItems != null)
-                    {
-                        // The match compares string forms, so a value of 3 matches an EnumValue of
-                        // 3 whatever their numeric types are. If several states share the value,
-                        // the first one wins.
-                        stateItem = enumCommand.EnumStateItems.Where(E => E.EnumValue.ToString() == itemResult.Value.ToString()).FirstOrDefault();
-                    }
-                    // When no state matches, or there is no state list, an error is logged and the
-                    // value is cleared. The item keeps the status that GetItemValueResult gave it.
-                    if (enumCommand.EnumStateItems!=null && stateItem!=null)
-                    {
-                        itemResult.Value = stateItem.Value; 
-                    }
-                    else
-                    {
-                        _Log.Error(string.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}", enumCommand.Name, itemResult.Value));
-                        itemResult.Value = null;
-                    }
+                    ApplyState(enumCommand, itemResult);
                     diagnosticInfo.StatusCode = itemResult.StatusCode;
                 }
                 catch (ConfigurationException cmException)
@@ -137,6 +157,42 @@
         }
 
         /// <summary>
+        /// Replaces the number in the result with the Value of the state it stands for. If nothing was
+        /// read, the result keeps the status it came with. If a number was read but no state describes
+        /// it, the value is cleared and the result turns Bad.
+        /// </summary>
+        private void ApplyState(EnumStateCommandDefinition enumCommand, ItemValueResult itemResult)
+        {
+            if (itemResult.Value == null)
+            {
+                _Log.Error(string.Format("EnumStateItemReadCommand::ApplyState: No value was read for {0}", enumCommand.Name));
+                return;
+            }
+
+            StateItemDefinition stateItem = null;
+            if (enumCommand.EnumStateItems != null)
+            {
+                // The match compares string forms, so a value of 3 matches an EnumValue of 3
+                // whatever their numeric types are. If several states share the value, the first
+                // one wins.
+                stateItem = enumCommand.EnumStateItems.Where(E => E.EnumValue.ToString() == itemResult.Value.ToString()).FirstOrDefault();
+            }
+            if (stateItem == null)
+            {
+                _Log.Error(string.Format("EnumStateItemReadCommand::ApplyState: {0} has no state for the value {1}", enumCommand.Name, itemResult.Value));
+                itemResult.Value = null;
+                itemResult.StatusCode = StatusCode.Bad.Code;
+                return;
+            }
+            itemResult.Value = stateItem.Value;
+        }
+
+        private static ItemValueResult CreateBadResult(string itemName)
+        {
+            return new ItemValueResult() { StatusCode = StatusCode.Bad.Code, Name = itemName };
+        }
+
+        /// <summary>
         /// For each bit item under the state, looks up the definition of the register it names and
         /// adds a ModbusItem for it. The item is added only if none with the same Tag is already
         /// collected, so several bits in one register produce a single entry.
@@ -145,6 +201,7 @@
         {
             foreach (SOLRELIO.Configuration.IConfigurationElement subItem in stateItem.GetChildren())
             {
+                // The cast is safe because HasStateLayout has accepted every bit of the state.
                 BitItemDefinition bitItem = (BitItemDefinition)subItem;
 
                 {
